Printing a capcode with an A-H letter while its frame number holds anything but the "omitted" value, even 0, puts frame digits in front. Our own validation then rejects that text, because A-H letters cannot carry a frame number. The text for A-H and a-h should never contain frame digits, so that they no longer cause rejection. Output for all other letters must stay as it is.

ToString decides whether to write the frame number by one test only: whether FrameNumber differs from NotSpecified. It never looks at the letter. Validate does look at it, and returns "Frame number cannot be set for alpha characters A-H" whenever the letter lies in A-H or a-h and FrameNumber is not -1. So the class can write a text that its own rules refuse. This is easy to reach, since an int property that nobody assigns reads as 0, and 0 is a real frame number rather than the omitted marker. An object built through its properties for letter E probably lands there unless its author knows to set -1.

Take letter E with frame number 0 and battery cycle 4. Today the first condition holds and "000" is written. The second condition holds too, because a frame number counts as present, so "4" follows and the digits before the letter are "0004". With the letter taken into account, neither condition holds: the frame is skipped, and cycle 4 is the default for an upper-case letter, so nothing precedes the E. With battery cycle 0 the prefix goes from "0000" to "0", which keeps the cycle because it differs from the default.

The cycle condition has to move together with the frame condition. If only the first one changed, E with cycle 4 would gain a needless "4", since the second condition would still see a frame number of 0. I therefore settle the question once, before either digit group, and let both conditions use the answer. The comment on the cycle also needs to speak of a frame number being written rather than present, as the two are no longer the same thing.

The other route is to start FrameNumber at -1. I prefer not to: an object for a U-Y letter that relies on 0 would then lose its frame digits and fail the 0 to 127 check, and an A-H object whose frame number is set explicitly would still print badly. Leaving the property alone and having the text follow the letter covers both. Since the A-H rule now matters in two methods, I want it in a single helper that Validate also uses, so that writing and checking cannot drift apart. Validate's verdicts and messages stay the same, including the final letter check, which only swaps two flags for one.

One consequence deserves attention: a frame number of 5 set on purpose for E disappears from the text without complaint. The property keeps its value, and the old text was refused anyway. Tests should pin E with frame 0 at cycles 4 and 0, a lower-case letter such as a with cycle 7 giving no prefix, and U with frame 5 and cycle 4 still giving "0054". A case with H and one with U would guard the edges of the range, and parsing the printed A-H text back should give the same cycle.

@@ -123,8 +123,13 @@
         {
             StringBuilder builder = new StringBuilder();
 
+            // A frame number is never valid for A-H, so it is left out for these letters even if
+            // the property holds one, e.g. the 0 of a capcode whose frame number was never set.
+            bool writeframenumber = this.FrameNumber != NotSpecified
+                                    && !ForbidsFrameNumber(this.AlphaCharacter);
+
             // Add 3-digit frame number if not omitted
-            if (this.FrameNumber != NotSpecified)
+            if (writeframenumber)
             {
                 // D3 keeps leading zeros, e.g. frame 5 writes "005", so the frame and cycle digits
                 // stay aligned on reparse.
@@ -132,11 +137,11 @@
             }
 
             // Add 1-digit battery cycle if not omitted and within the upper and lower cycle bounds
-            if (this.FrameNumber != NotSpecified
+            if (writeframenumber
                 || (char.IsUpper(this.AlphaCharacter) && this.BatteryCycle != DefaultCycleUpper)
                 || (char.IsLower(this.AlphaCharacter) && this.BatteryCycle != DefaultCycleLower))
             {
-                // The cycle is written whenever a frame number is present, because the pattern
+                // The cycle is written whenever a frame number is written, because the pattern
                 // only accepts a frame number followed by a cycle digit. Otherwise it is dropped
                 // when it equals the default for the letter's case, e.g. upper 'E' with cycle 4
                 // writes no digit.
@@ -255,13 +260,22 @@
             return (actualOptions & expectedOptions) == expectedOptions;
         }
 
+        /// <summary>
+        /// Tells whether the alpha character is within A-H (either case), which
+        /// must not be combined with a frame number.
+        /// </summary>
+        private static bool ForbidsFrameNumber(char alphacharacter)
+        {
+            return (alphacharacter >= 'a' && alphacharacter <= 'h')
+                   || (alphacharacter >= 'A' && alphacharacter <= 'H');
+        }
+
         private string Validate()
         {
             // Validation rules
-            bool alphacharacterlower = this.AlphaCharacter >= 'a' && this.AlphaCharacter <= 'h';
-            bool alphacharacterupper = this.AlphaCharacter >= 'A' && this.AlphaCharacter <= 'H';
+            bool alphacharacterwithoutframe = ForbidsFrameNumber(this.AlphaCharacter);
             // Lower-case a-h count too, so any A-H letter with a frame number fails.
-            if ((alphacharacterlower || alphacharacterupper) && this.FrameNumber != -1)
+            if (alphacharacterwithoutframe && this.FrameNumber != -1)
             {
                 return "Frame number cannot be set for alpha characters A-H";
             }
@@ -283,7 +297,7 @@
             }
 
             // An alpha character is no longer optional
-            if (!alphacharacterlower && !alphacharacterupper && !alphacharacterfmb)
+            if (!alphacharacterwithoutframe && !alphacharacterfmb)
             {
                 // Lower-case u-y that were not raised by an option fail here.
                 return "Alpha character must be within A-H or U-Y";
